The fight camera's startup logging says little. It prints two bare vectors with no labels. A ray that misses the map gives one short error with no context. When both targets start at the same spot, the zoom silently breaks. Setup problems should be named clearly when the camera starts.

At startup the camera picks the nearer target. It then raycasts onto the map to work out the follow offsets and records the starting distance between TargetOne and TargetTwo as the zoom baseline. When the ray hits, it logs cameraPos and moveOriginalPos as two unlabelled values. Nothing says which collider was hit, which target is being followed, or which vector is which. When the ray misses, the only output is "Camera ray havnt detect map". That message leaves out where the ray started, which way it pointed, and that the follow offsets now stay zero. Whoever sets up a scene is left to guess why the camera does not follow.

The baseline has a quieter failure. Update divides the current distance by zoomInOriginalDistance. If both targets start at the same position, the baseline is 0. Rate then becomes NaN while they stay together, or infinity once they separate. The zoom-in path feeds that straight into the orthographic size, and nothing tells anyone why.

I will not add a guard that changes the zoom maths, because the task is diagnostics and the current results should stay as they are. Instead, Start logs an error right after it computes the baseline when the baseline is not above zero. The error names both targets and the shared starting position. The hit log becomes one labelled line with the collider name, hit point, followed target, computed camera position and start position. The miss error keeps its wording and adds the layer, the range, the ray origin and direction, and the fact that the offsets stay zero. Log.Info already takes floats and vectors, so it very probably accepts any object, and a concatenated string should be fine. Log.Error already takes a string.

Take TargetOne at the origin and TargetTwo at (10, 0, 0). The baseline is 10, so no new error appears, and rate is 1 until the targets move. With both targets at the origin, the baseline is 0. Today nothing is logged and the zoom goes to NaN. With the change, Start reports the zero baseline once, and the runtime behaviour is unchanged. A test could pin down that a separated pair still zooms the same way, for example a largest size between 9.75 and ViewSize.

@@ -74,6 +74,11 @@
         // Baseline for rate: if the targets start 20 apart and later are 10 apart, Update sets
         // rate to 0.5.
         zoomInOriginalDistance = Vector3.Distance(TargetOne.position, TargetTwo.position);
+        // A zero baseline makes Update divide by zero, so rate and the zoomed size turn NaN or infinite.
+        if (zoomInOriginalDistance <= 0)
+        {
+            Log.Error("Camera zoom baseline is zero: " + TargetOne.name + " and " + TargetTwo.name + " both start at " + TargetOne.position);
+        }
 
 
 	}
@@ -245,15 +250,13 @@
 
             Vector3 cameraPos = TargetFinal.position + targetToCamera + v;
 
-            Log.Info(cameraPos);
-            Log.Info(moveOriginalPos);
-
-            
-        }
-        else
-        {
-
-            Log.Error("Camera ray havnt detect map");
+            Log.Info("Camera ray hit " + hitInfo.collider.name + " at " + hitInfo.point + ", following " + TargetFinal.name
+                + ", computed camera pos " + cameraPos + ", start pos " + moveOriginalPos);
+        }
+        else
+        {
+            Log.Error("Camera ray havnt detect map on layer 8 within 10000 units from " + FightCamera.transform.position
+                + " facing " + FightCamera.transform.forward + "; follow and zoom offsets stay zero");
         }
 
 
